Aborting a set of parallel jobs only affects the jobs already running. Unstarted ones stay queued, an executer that finishes normally keeps taking them, and leftovers run with the next start. Someone cancelling a whole batch has no way to drop that remainder. Let users choose, per instance, that an abort also throws away all unstarted jobs, even when nothing is running. The default must stay as it is today.

Abort sets anyAborted and then calls Abort on each executer, all under lockObject. It never touches pendingJobs, and its own comment spells out the consequence: an executer whose job still completes normally goes on taking pending jobs. So an abort is not really the end of a batch. Work that nobody wants any more can still start after the call, and whatever is not taken waits in the queue. The comment in AppendJobs confirms that such leftovers are meant to survive until the next Start.

That behaviour is documented and useful for someone who wants to interrupt and resume, so I don't want to change it for everybody. What is missing is a choice. I add a boolean property, DiscardPendingJobsOnAbort, which is false unless set, and let Abort empty the queue when it is true. A separate method for clearing the queue would be weaker: between Abort and that second call an executer could finish and pick up another job. An Abort overload with a parameter would also work, but code that holds only the job interface probably calls the plain Abort, and a property set up beforehand covers that call too.

The placement of the clearing matters. It belongs inside the existing lock and ahead of the loop over the executers, so the queue is already empty before any executer is told to stop. The completion handler probably takes jobs under the same lock; if so, an executer finishing at that moment either took its next job before Abort got in, and is then aborted along with the others, or finds nothing left. The events need no work from me, since anyAborted is set exactly as before.

Take an abort while six jobs wait. Today all six are still in pendingJobs when Abort returns, unless an executer takes some. With the property left at false that is unchanged; with it set to true the queue holds zero. Now take an idle instance with two leftovers from an earlier abort. Today, calling Abort again and then appending three jobs gives a queue of five. With the property set to true, the same calls give three, because the clearing does not depend on anything running. I say so in the property's remarks, since a caller could otherwise be surprised by it.

Two comments become only conditionally true, the one in Abort and the one in AppendJobs about leftovers, so both have to mention the option. A test should pin down three things: with the default, unstarted jobs survive an abort and run on the next Start; with the option on, none of them ever runs, even if a running job completes normally despite the abort; and an abort on an idle instance with leftovers empties the queue only when the option is on.

@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="Abort"/> also discards the jobs that were not started yet.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: unstarted jobs stay in the queue, and running executers may still
+        /// take them. When set to true, an abort empties the queue, even if no job is running.
+        /// The value is read at the time of the abort.
+        /// </remarks>
+        public bool DiscardPendingJobsOnAbort
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Appends jobs to the queue of unstarted jobs.
         /// </summary>
         /// <remarks>
@@ -96,7 +110,7 @@
             lock (lockObject)
             {
                 // The queue may only grow while nothing runs. Jobs left over after an abort stay
-                // queued for the next Start.
+                // queued for the next Start, unless DiscardPendingJobsOnAbort is set.
                 if (runningExecuters > 0) throw new InvalidOperationException("Jobs already running");
                 foreach (var job in items)
                 {
@@ -135,13 +149,22 @@
         /// <summary>
         /// Abort asynchronous work on the worker thread.
         /// </summary>
+        /// <remarks>
+        /// Unstarted jobs stay in the queue unless <see cref="DiscardPendingJobsOnAbort"/> is set.
+        /// </remarks>
         public void Abort()
         {
             lock (lockObject)
             {
-                // Abort does not clear the queue. An executer whose job still completes normally
+                // Unless the queue is discarded, an executer whose job still completes normally
                 // goes on taking pending jobs.
                 anyAborted = true;
+                if (DiscardPendingJobsOnAbort)
+                {
+                    // Emptied before the executers are aborted, so that none of them finds another
+                    // job to start.
+                    this.pendingJobs.Clear();
+                }
                 foreach (AsyncCallbackJob executer in executers)
                 {
                     executer.Abort();
